openFile is unreliable about where a PDF lives. When ROOT_PATH ends in a separator, a PDF already in the workspace gets a broken address, and one whose path differs only in letter case or doubled separators is copied onto itself and fails. Folders whose names merely begin with the workspace name count as the workspace. Two viewers opening same-named PDFs overwrite each other's copy. Every such file should open correctly, open documents should stay separate even if a copy needs another name, getFilePath should report the local file in use, and ROOT_PATH should stay as configured.

The job of openFile is to take a local path and hand the viewer an address that leads to the same bytes. It does this in three steps: decide whether the file is already in the workspace, copy it there if not, and swap the local root for BASE_URL. Each step treats paths as plain text in its own way, and the disagreements between them are where things go wrong.

The clearest case is the trailing separator. inWorkSpace trims it from ROOT_PATH before comparing, but switchPath does not. Take ROOT_PATH as C:\App\ and the path C:\App\workspace\a.pdf. inWorkSpace compares against C:/App/workspace and says yes. switchPath then replaces C:/App/, slash included, with BASE_URL, so the result is BASE_URL immediately followed by workspace/a.pdf with no slash between. That runs the port and the folder name together, and no viewer can load it.

The copying branch hides this, because it builds its target as ROOT_PATH plus a slash plus the folder. With the same root that gives a doubled slash, one of which survives the replacement. So the same setting works for files from elsewhere and breaks for files already in place. SignBrowser assigns ROOT_PATH from a framework work path, and whether that ends in a separator still has to be checked; the mapping should not depend on it either way.

The second case is a file that is in the workspace but is not recognised. With ROOT_PATH C:\App and the path c:\app\workspace\a.pdf, the case-sensitive StartsWith fails, so openFile takes the copying branch. The target is C:\App/workspace/a.pdf, which on Windows is the very file being read, and File.Copy throws. A path with a doubled separator, such as C:\App\\workspace\a.pdf, goes the same way. The third case is the reverse: C:\App\workspace_old\a.pdf passes the test, since nothing requires a separator after the folder name.

I want one normal form for paths, used by every step. Path.GetFullPath already collapses doubled separators and settles relative parts, and turning backslashes into slashes afterwards keeps the form this code compares in. The root gets the same treatment and always ends in exactly one slash. Patching each comparison separately would fix today's examples but leave the three steps free to drift apart again.

With that in place, the address is BASE_URL, a slash, and whatever follows the root. For the first example the root becomes C:/App/, the remainder is workspace/a.pdf, and the slash is there whether or not the setting carried one. For the lower-case path, the comparison ignores case, the file is opened where it is, and no copy is attempted. Taking a substring also means only the leading root is exchanged, whereas Replace swaps every occurrence.

switchPath also writes the slash-converted value back into the static ROOT_PATH. Nothing in the conversion needs that, and it changes a setting for everyone as a side effect of opening a file. Computing the root in a local value leaves the setting as it was assigned. Code that relied on the rewritten slashes would notice, though I think that is unlikely, since Windows file calls accept both forms. The URL-to-local direction gets the same leading-prefix treatment and still returns an unrelated string unchanged.

The copy itself has a separate problem. Its name is just the file name, and overwrite is on. If one viewer has D:\x\a.pdf open and a second opens D:\y\a.pdf, both use workspace/a.pdf, and the first viewer's document is replaced underneath it. Anything it reloads or works on from then on is the other document, which is a bad outcome when the document is about to be signed.

I could give every copy a unique name, but that would change the address for every outside file and leave a new file behind on each opening. Something else may well expect the familiar name, so I prefer to depart from it only when there is a real clash. A shared table of files currently open, with the number of viewers on each, is enough. The second viewer above gets workspace/a_1.pdf; a lone viewer keeps getting workspace/a.pdf.

The count matters because files opened in place are entered too. Two viewers may legitimately open the same workspace file, and closing one must not make the name look free while the other still shows it. Entering in-place files also protects them: if workspace/a.pdf is open directly, a D:\y\a.pdf arriving from outside no longer lands on top of it. The table ignores case, to agree with the path comparison, and is guarded by a lock because all instances share it.

A single viewer that moves from D:\x\a.pdf to D:\y\a.pdf should behave as it does now, so openFile gives up its previous entry before choosing a new name. closeFile gives it up as well, after the viewer has been told to close. If the copy fails, the new entry is released and the original exception continues to the caller, so a missing source does not reserve a name. In that situation getFilePath is empty, even though the viewer may still be showing the earlier document; I accept that over reporting a file that was never loaded.

Once a copy may be called a_1.pdf, a caller can no longer work out its location from the source name. getFilePath is the natural place to answer, and at present it always returns an empty string. It will return the local path the viewer was given, with forward slashes, and an empty string when nothing is open. I return the workspace copy rather than the source, because that is the file the viewer actually works with.

Some limits remain. Copies are not deleted on close, because they may hold work someone still wants, so a later opening can overwrite an unused numbered copy just as it overwrites an unused plain one. A viewer discarded without closeFile keeps its entry until the process ends, and the next file of that name gets a number. SignBrowser does call closeFile, but whether it does so on every way out should be checked.

Tests should pin the address for a workspace file with the root written both with and without a trailing separator, expecting the same result. They should open a path in different case and one with a doubled separator and expect no copy, and expect a file in workspace_old to be copied. With two instances, same-named sources should give a.pdf and a_1.pdf, with both contents intact; after the first closes, the plain name should be available again. A final check is that ROOT_PATH reads the same before and after opening.

@@ -4,10 +4,13 @@
  * run before openFile or before the viewer calls onInit, both of which read those statics.
  * openFile turns a local PDF path under ROOT_PATH into a URL below BASE_URL, first copying files
  * from elsewhere into the workspace folder, and then sends epTools calls to the viewer as script.
+ * A copy takes the name of its source unless another viewer has that workspace file open, in which
+ * case it gets a numbered name; getFilePath tells which local file the viewer was given.
  * The static fields are shared by every instance.
  */
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 
@@ -28,7 +31,14 @@
 
         private static string SIGN_MODE = "4";
 
+        // Local paths of the files that are open, each with the number of viewers showing it.
+        private static readonly Dictionary<string, int> OPEN_FILES =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private TORVIVO.Framework.Browser webbrowser;
+
+        // The entry this instance holds in OPEN_FILES, or "" when it has no file open.
+        private string currentFile = "";
 
         public void getInstance(TORVIVO.Framework.Browser wb, IQzEvent ob, string ext, string sign_mode)
         {
@@ -54,65 +64,85 @@
         /// <returns></returns>
         private static bool inWorkSpace(string path)
         {
-            // Backslashes are rewritten in both paths, and a trailing separator on ROOT_PATH is
-            // dropped so the prefix has a single slash.
-            path = path.Replace("\\", "/");
-            string root = ROOT_PATH.Replace("\\", "/").TrimEnd('/');
-            // For example, ROOT_PATH "C:\App\" becomes "C:/App", so "C:\App\workspace\a.pdf"
-            // matches. The comparison is case-sensitive.
-            return path.StartsWith(root + "/" + PDF_SPACE);
+            // path has to come from fullPath. The slash after the folder name keeps out folders
+            // such as "workspace_old", and case is ignored as Windows does.
+            return path.StartsWith(localRoot() + PDF_SPACE + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统一本地路径格式：绝对路径，使用正斜杠
+        /// </summary>
+        private static string fullPath(string path)
+        {
+            // GetFullPath also collapses doubled separators.
+            return Path.GetFullPath(path).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// 根目录，始终以一个斜杠结尾
+        /// </summary>
+        private static string localRoot()
+        {
+            // For example, both "C:\App" and "C:\App\" become "C:/App/".
+            return fullPath(ROOT_PATH).TrimEnd('/') + "/";
         }
 
 
         private static string switchPath(string path, bool islocal)
         {
+            string root = localRoot();
+            string site = BASE_URL + "/";
             //本地转公网路径
-            string url;
             if (islocal)
             {
-                path = path.Replace("\\", "/");
-                // This rewrites the static ROOT_PATH itself to forward slashes, and the change
-                // lasts for all later calls.
-                ROOT_PATH = ROOT_PATH.Replace("\\", "/");
-                if (!path.StartsWith(ROOT_PATH))
+                // A local path has to come from fullPath, so that it has the same form as root.
+                if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception(string.Format("{0}不在根目录下，无法转换成网络路径", path));
                 }
-                // Replace swaps every occurrence of ROOT_PATH for BASE_URL; the check above only
-                // ensures that one occurrence is at the start.
-                url = path.Replace(ROOT_PATH, BASE_URL);
+                return site + path.Substring(root.Length);
+            }
+
+            // A URL from elsewhere is returned unchanged.
+            if (!path.StartsWith(site, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return root + path.Substring(site.Length);
+        }
+
+        public void openFile(String path)
+        {
+            string source = fullPath(path);
+            // The previous file is given up first, so a single viewer can reuse its name.
+            releaseFile();
+            if (inWorkSpace(source))
+            {
+                claimFile(source);
+                currentFile = source;
             }
             else
             {
-                // The reverse mapping makes no prefix check.
-                url = path.Replace(BASE_URL, ROOT_PATH);
-            }
-
-            return url;
-        }
-
-        public void openFile(String path)
-        {
+                string folder = localRoot() + PDF_SPACE;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                //指定文件
+                currentFile = claimCopy(folder, Path.GetFileName(source));
+                try
+                {
+                    // Overwrite is on, so a copy that no viewer has open any more is replaced.
+                    File.Copy(source, currentFile, true);
+                }
+                catch (Exception)
+                {
+                    releaseFile();
+                    throw;
+                }
+            }
             //路径转网络路径
-            bool isworkspace = inWorkSpace(path);
-            String url;
-            if (isworkspace)
-            {
-                url = switchPath(path, true);
-            }
-            else
-            {
-                if (!Directory.Exists(ROOT_PATH + "/" + PDF_SPACE))
-                {
-                    Directory.CreateDirectory(ROOT_PATH + "/" + PDF_SPACE);
-                }
-                //指定文件
-                var downPath = ROOT_PATH + "/" + PDF_SPACE + "/" + Path.GetFileName(path);
-                // Overwrite is on, so a same-named file from another folder replaces an earlier
-                // copy in the workspace.
-                File.Copy(path, downPath, true);
-                url = switchPath(downPath, true);
-            }
+            String url = switchPath(currentFile, true);
 
             // Backslashes are escaped before quotes so that the URL becomes a valid single-quoted
             // JS literal; in the other order, the backslashes added for quotes would be doubled
@@ -128,7 +158,8 @@
 
         public string getFilePath()
         {
-            return "";
+            // For a file from outside the workspace this is the copy, not the source.
+            return currentFile;
         }
 
         public void closeFile()
@@ -136,6 +167,55 @@
             //关闭文件窗口
             String cmd = "epTools.closeFile()";
             webbrowser.evalScript(cmd);
+            releaseFile();
+        }
+
+        private static void claimFile(string path)
+        {
+            lock (OPEN_FILES)
+            {
+                int count;
+                OPEN_FILES.TryGetValue(path, out count);
+                OPEN_FILES[path] = count + 1;
+            }
+        }
+
+        private static string claimCopy(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            lock (OPEN_FILES)
+            {
+                // "a.pdf" is tried first, then "a_1.pdf", "a_2.pdf" and so on.
+                string copy = folder + "/" + fileName;
+                for (int i = 1; OPEN_FILES.ContainsKey(copy); i++)
+                {
+                    copy = folder + "/" + name + "_" + i + ext;
+                }
+                OPEN_FILES[copy] = 1;
+                return copy;
+            }
+        }
+
+        private void releaseFile()
+        {
+            if (currentFile == "")
+            {
+                return;
+            }
+            lock (OPEN_FILES)
+            {
+                int count = OPEN_FILES[currentFile] - 1;
+                if (count > 0)
+                {
+                    OPEN_FILES[currentFile] = count;
+                }
+                else
+                {
+                    OPEN_FILES.Remove(currentFile);
+                }
+            }
+            currentFile = "";
         }
 
         public void showToolBarButton(int btns, bool bShow)
